Ending the worm drill special is not clean. When the character surfaces through a door, the ending can be requested a second time after the special is already over, which can leave the player without control. If the ending starts before the first dive, going below ground hands control back in the middle of the exit. One of the two E handlers also stays active after the special. A drill should end once, keep control off from then until the special is torn down, and leave no input or delayed work behind. Normal drilling should feel the same.

Finish is the point where a drill session stops belonging to the player. Today it cancels the burst update and two delayed calls, sets finishing, turns canControl off and unregisters "clickDown". OnUpdate then lifts the character until y passes -450 and calls QuitSpecial. That is sound if Finish runs once, at the right moment, and if nothing else touches control afterwards. Neither condition is enforced.

The first hole is in the branch that handles coming out of the ground in door mode. It raises vY to at least 35 and then asks for Finish after a wait of 4. That wait carries no key, so nothing can cancel it later, and it is queued whether or not the session is already finishing. The door callback probably calls Finish directly as well, so a door taken below ground would normally reach this branch with finishing already true.

Here is an example, assuming one step moves y by roughly vY. The character surfaces to -560 in door mode with vY at 50 and finishing already set. The next steps put it near -510, -460 and -410, so it passes -450 on the third step and QuitSpecial runs. The queued Finish is still waiting for its fourth step. When it fires, it writes canControl = false on behalf of a session that no longer exists.

What happens next depends on the teardown, which probably gives control back to whatever state follows. If it does, the late Finish takes it away again, and this object has no further step that would restore it. canControl is reached through MainCharState rather than through the drill instance, so a stale drill can switch it off for its successor. With the new lines the same example queues nothing, because finishing is already true when the character surfaces.

The second hole is the reverse case. On the first entry below ground, OnUpdate sets firstTimeUnderground and turns canControl on without looking at finishing. Suppose Finish runs during the opening hop, while the character is still above ground but falling. Finishing is true and canControl is false. The character then drops through the ground line, firstTimeUnderground is still false, and canControl becomes true while the session is on its way out.

In that situation the player can actually do something with the control. Finish unregisters "clickDown" only, so the "click" handler is still there, and releasing E still nudges the character down through GoDown while OnUpdate is trying to lift it. Under the new lines the same sequence leaves canControl false, since control is handed over only when finishing is not set. firstTimeUnderground still becomes true, because the dive did happen.

That leftover "click" registration is the third hole. It holds a method on this particular drill object, and it outlives the session unless some later registration under the same key happens to replace it. I don't want to rely on that. The two handlers are registered together in OnStart, so they should be released together. I put the pair into RegisterControls and ReleaseControls, which makes it hard to change one half and forget the other.

The core of the fix is that Finish returns at once when finishing is already set. A missed golden mole, a door and the delayed door request can then arrive in any order, and only the first has an effect. I considered merely giving the delayed call a key and cancelling it in OnFinish. That would cure the late call, but repeated requests during the rise would still run the whole body again, and the rule that a session ends once would remain unstated.

I still give the door wait a key, "doorFinish", and OnFinish cancels it. The guard alone covers a session that has already gone through Finish. It does not cover one that is torn down some other way inside the wait of 4, because finishing would then still be false and the late call would pass the guard. Cancelling by key is how this class already stops its spawn chain under "SpawnNextMole", so the approach is familiar here.

For the same reason OnFinish also stops a burst and releases the handlers itself. I can't be sure that every route into OnFinish goes through Finish first, and teardown is the last chance to clean up. Cancelling an absent burst should be harmless, as Finish already cancels those keys without checking whether a burst is running. StopBurst also resets the burst flag, because the "UnBurst" wait it cancels is probably what would have cleared it.

Releasing input twice deserves more care. The key "click" is generic, and another state may well use it too. If OnFinish removed it unconditionally, it might remove a registration that is no longer ours. The controlsRegistered flag prevents that: after Finish has released the pair, the call from OnFinish does nothing. Only a session that still holds its handlers gives them up there. That cleanup also sits near the top of OnFinish, ahead of the cancels already there.

One assumption needs checking: OnFinish of the old state should run before OnStart of the next one. OnFinish already cancels "SpawnNextMole" by key, and a fresh drill started before that point would lose its own mole chain, so the order is probably already required. I also know that the main character creates a new MainCharStateDrill when it enters the drill. A finishing flag that is never cleared therefore belongs to one session only, and receiveMole is untouched for its caller.

Ordinary play should not change. In a drill with no early ending, the first dive finds finishing false and hands over control exactly where it does now. Both handlers keep their phases, their keys and their values of 30 and 15. Surfacing in door mode with the session still running keeps its wait of 4 before the ending starts. What changes is limited to repeated endings, to an ending that precedes the first dive, and to what remains after teardown.

Tests should pin four things. Surfacing in door mode while finishing must leave no delayed Finish, so control is still on several steps after teardown. Finish before the first dive must leave canControl false once the character is below ground. Surfacing in door mode without an earlier Finish must still end the session after the wait of 4. After teardown, with or without a preceding Finish, neither "click" nor "clickDown" may still call into the old drill, and a second drill must respond to E as the first did.

@@ -19,7 +19,18 @@
   /// </summary>
   public bool firstTimeUnderground;
   bool startMoleSpawning;
+
+  /// <summary>
+  /// Set by the first Finish and never cleared: a session ends once, and from then on OnUpdate must
+  /// not hand control back to the player.
+  /// </summary>
   bool finishing;
+
+  /// <summary>
+  /// True while both E handlers belong to this session, so that they are released only once.
+  /// </summary>
+  bool controlsRegistered;
+
   bool succeeded;
   float previousMoleYPos;
 
@@ -96,10 +107,7 @@
     
     SpawnTHAMOLES();
   
-    // Releasing E nudges the character down through GoDown, and pressing it can start an
-    // eight-step burst through ClickDown; Finish unregisters only "clickDown".
-    MainCharState.pup.RegisterControl(InputPhase.justReleased, controlButton, GoDown, "click", 30, 15);
-    MainCharState.pup.RegisterControl(InputPhase.justPressed, controlButton, ClickDown, "clickDown", 30, 15);
+    RegisterControls();
   
     MainCharState.myChar.stopVerticalFor(1);
   
@@ -138,17 +146,54 @@
   
   
   /// <summary>
-  /// Stops control and any burst; OnUpdate then raises the character until y passes -450 and calls
-  /// QuitSpecial.
+  /// Ends the session once: stops control and any burst and releases E. OnUpdate then raises the
+  /// character until y passes -450 and calls QuitSpecial. Later calls do nothing, so a door or a
+  /// missed golden mole that follows cannot switch control off again.
   /// </summary>
   void Finish()
+  {
+    if(finishing) return;
+    
+    finishing = true;
+    MainCharState.canControl = false;
+    
+    MainCharState.pup.CancelWaitToDo("finishPower");
+    StopBurst();
+    ReleaseControls();
+  }
+  
+  /// <summary>
+  /// Cancels a running burst together with the wait that would have cleared its flag.
+  /// </summary>
+  void StopBurst()
   {
     MainCharState.pup.CancelUpdate("GoingDownBurst");
     MainCharState.pup.CancelWaitToDo("UnBurst");
-    MainCharState.pup.CancelWaitToDo("finishPower");  
-    finishing = true;
-    MainCharState.canControl = false;
-    
+    burst = false;
+  }
+  
+  /// <summary>
+  /// Hooks up E for this session: releasing it nudges the character down through GoDown, and
+  /// pressing it can start an eight-step burst through ClickDown.
+  /// </summary>
+  void RegisterControls()
+  {
+    MainCharState.pup.RegisterControl(InputPhase.justReleased, controlButton, GoDown, "click", 30, 15);
+    MainCharState.pup.RegisterControl(InputPhase.justPressed, controlButton, ClickDown, "clickDown", 30, 15);
+    controlsRegistered = true;
+  }
+  
+  /// <summary>
+  /// Releases both E handlers. Finish normally does this, and OnFinish calls it again for a session
+  /// that ends without Finish. The flag keeps the second call from removing a handler that was
+  /// registered by someone else under the same key in the meantime.
+  /// </summary>
+  void ReleaseControls()
+  {
+    if(!controlsRegistered) return;
+    
+    controlsRegistered = false;
+    MainCharState.pup.UnRegisterControl("click");
     MainCharState.pup.UnRegisterControl("clickDown");
   }
   
@@ -225,7 +270,7 @@
 		{
 			// Runs once per entry below ground. It starts or resumes the eating sound, forces a
 			// downward speed of at least 65 and shakes the camera. On the first entry it also
-			// hands control to the player.
+			// hands control to the player, unless the session is already finishing.
 			if (!MainCharState.myChar.wasUnderground)
 			{
 				if (aud == null)
@@ -242,7 +287,8 @@
 				GameHelper.instance.shaker.Shock(0.75f, new Vector2(30,30), 9, 0.1f);
 				if (!firstTimeUnderground) {
 					firstTimeUnderground = true;
-					MainCharState.canControl = true;
+					// Finish can run before the first dive; control then stays off for the rise.
+					if (!finishing) MainCharState.canControl = true;
 				}
 			}
         
@@ -257,7 +303,9 @@
 			if(MainCharState.myChar.inDoorMode)
 			{
 				MainCharState.myChar.vY = Mathf.Max(35f, MainCharState.myChar.vY);
-				MainCharState.pup.WaitToDo(Finish, 4);
+				// Nothing to request when the session is already finishing. The key lets OnFinish
+				// drop the request if the session is torn down before the wait is over.
+				if(!finishing) MainCharState.pup.WaitToDo(Finish, 4, "doorFinish");
 			}
 		}
 		
@@ -366,6 +414,12 @@
   {
 		MissionMaster2.Call("specialFinished");
 		MissionMaster2.Call("outWormageddon");
+    // Nothing of this session may act on the character from here on. Finish has normally stopped
+    // the burst and released E already; a session that ends without it is cleaned up here.
+    StopBurst();
+    ReleaseControls();
+    MainCharState.pup.CancelWaitToDo("doorFinish");
+    
     // Cancelling "SpawnNextMole" ends the spawn chain.
     GameMaster.caller.CancelListen("GoldenMoleMissed", Finish);
     MainCharState.pup.CancelWaitToDo("finishPower");
